ScaleLegend always suggests the same minimum size, 100 units high and 75 wide, and an app has no way to change it. In a compact layout that floor can be too big, and in a roomy one too small. Let callers read and set the two minimums in density-independent units, through public integer properties named MinimumLegendHeight and MinimumLegendWidth. A new value should take effect on a legend that is already on screen. Negative values should be rejected with an ArgumentOutOfRangeException; zero is allowed. Legends that set nothing must keep the present 100 by 75.

The two overrides that tell Android how small this legend may get each hand a literal to DeviceUtils.ToPixelUnits: 100 for the height and 75 for the width. The conversion makes the floor independent of screen density, which is right, but the numbers themselves are fixed. Nothing an app sets on the legend can reach them, short of deriving a class just to override two protected getters. For a legend squeezed beside a small chart on a phone, 75 units of width can be a lot, while a tablet layout may well want more than 100 units of height.

The cause is simply that the size lives inside the getters instead of in state the caller can reach. So each number should become a field with the same starting value, exposed through a public property, and each getter should convert the field. I name the properties MinimumLegendHeight and MinimumLegendWidth so they do not collide with the view's own MinimumHeight and MinimumWidth, which count in pixels. Here the unit stays density-independent, because that is what the current literals mean, and the property comments have to say so.

An obvious alternative is to let the platform's own minimum, set with SetMinimumHeight and SetMinimumWidth, feed into these overrides. The present getters ignore it entirely. Honouring it now would change the size of any legend whose app already calls those methods without visible effect, and it would mix pixel values with a floor defined in density-independent units. Separate properties leave every such app exactly where it is, and a caller has to opt in.

I keep the type as int. The present calls pass an integer literal to ToPixelUnits, so passing an int field relies on the same conversion and needs no assumption about the parameter's exact type. Fractions of a unit are of no practical use for a minimum size anyway. The cast of the result to int stays as it is, so rounding does not shift for existing values.

Take a legend with no settings: the height getter converts 100 today and will still convert 100, because the field starts there, and the width likewise stays at 75. If an app wants a narrow legend and sets MinimumLegendWidth to 40, today it has nothing to set and the getter converts 75; afterwards it converts 40. On a screen with a density factor of 2 that is probably 80 pixels rather than 150. The height is untouched by that assignment, since the two values are independent.

Defaults have to be in place early. A view's base constructor may already ask for its suggested minimum, and C# runs field initialisers before the base constructor, so initialising the fields where they are declared means a zero can never leak out during construction. That also covers every way of creating the legend without touching a constructor. The chart registration code, which wraps an internal legend using the application context, therefore keeps getting 100 by 75.

Storing a number is not enough for a legend that has already been laid out, because Android only asks for the suggested minimum while measuring. Each setter therefore calls RequestLayout after storing the value. Negative input makes no sense as a size and could end up as a negative measured dimension, so the setter throws before it stores anything, leaving the old value intact. Zero is legitimate: it means the legend imposes no floor of its own. The summary above the height override speaks of 100 units, which stops being true in general, so it has to refer to the property instead, and the class summary is a good place to point readers to both.

A test should pin down the defaults of 100 and 75, that setting one property leaves the other alone, that zero is accepted, and that -1 throws and keeps the earlier value. A small subclass can expose the protected getters and compare them with ToPixelUnits of the chosen number. What still has to be checked is that the base legend's measuring consults the suggested minimum when its parent leaves the size open; it probably does, or the current overrides would have little purpose.

@@ -13,6 +13,7 @@
 
 	/// <summary>
 	/// Legend that shows a scale, backed by an internal ScaleLegend engine object.
+	/// The smallest size it asks for is set with MinimumLegendHeight and MinimumLegendWidth.
 	/// </summary>
 	public class ScaleLegend : global::Infragistics.Controls.Charts.LegendBase
 	{
@@ -93,6 +94,41 @@
 		}
 		#endregion Implementation Property
 
+		#region Minimum Size Properties
+		private int _minimumLegendHeight = 100;
+		private int _minimumLegendWidth = 75;
+
+		/// <summary>
+		/// Gets or sets the minimum height the legend suggests, in density-independent units.
+		/// The default is 100; negative values are rejected.
+		/// </summary>
+		public int MinimumLegendHeight
+		{
+			get { return _minimumLegendHeight; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_minimumLegendHeight = value;
+				RequestLayout();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum width the legend suggests, in density-independent units.
+		/// The default is 75; negative values are rejected.
+		/// </summary>
+		public int MinimumLegendWidth
+		{
+			get { return _minimumLegendWidth; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_minimumLegendWidth = value;
+				RequestLayout();
+			}
+		}
+		#endregion Minimum Size Properties
+
 
 		/// <summary>
 		/// The XML inflation constructors leave creation to the base, which calls this to get an
@@ -111,14 +147,14 @@
 		#region CommonOverrides
 
 	/// <summary>
-	/// 100 density-independent units turned into pixels, so the minimum size stays the same
+	/// MinimumLegendHeight turned into pixels, so the minimum size stays the same
 	/// physical size at any screen density.
 	/// </summary>
 	protected override int SuggestedMinimumHeight
 	{
 		get
 		{
-			return (int)Infragistics.Portable.DeviceUtils.ToPixelUnits( 100 );
+			return (int)Infragistics.Portable.DeviceUtils.ToPixelUnits( _minimumLegendHeight );
 		}
 	}
 
@@ -126,7 +162,7 @@
 	{
 		get
 		{
-			return (int)Infragistics.Portable.DeviceUtils.ToPixelUnits( 75 );
+			return (int)Infragistics.Portable.DeviceUtils.ToPixelUnits( _minimumLegendWidth );
 		}
 	}
 
